The command runner can only tap a skill button for a single frame. The "press" command sets the button, steps the loop once and lets go. Nothing can keep a key down over a "wait". So there is no way to drive or watch a skill whose behaviour depends on the key staying held, as a player holding the key would.

Add two commands. "hold <slot>" keeps that slot's button down through later commands and waits, and "release <slot>" lets it go. A status line should show which slots are held while any are. Output for scripts that use neither command must not change.

Today `Press` is the only way to touch the skill buttons. It finds the slot's index in an inline array of "primary", "secondary", "utility" and "special". An unknown name gives a `FormatException` with "no skill slot '...'". Otherwise it sets the button through `SetButton`, runs one `PlayerLoop.Step()` and sets the button back to false. In `Execute`, "press" is the only input command aside from aim, move and warp. Aim and move write `Input.aimDirection` and `Input.moveVector` and leave them set, so they last across a later "wait". The skill buttons are the odd ones out: they are always false again by the time "wait" calls `PlayerLoop.Run`.

That gap is real for this host. `PlayerLoop.Run(Number())` runs the world for a span of time with whatever the input bank holds. Aim and move vectors can be set before a wait and watched in the status line that follows. A held skill key cannot. Any entity state that reads `skill1`..`skill4` on later frames sees false after the one step. Examples are a primary that keeps swinging while held, or a skill that charges until the key comes up. The status line can't show what holding does.

I want a held state per slot that belongs to the `Host` instance. A `bool[]` sized to the slot list is enough. It is new and all false for each `Host`, just as the constructor already builds a fresh Akali. The slot names move into a static array so `Press`, the new methods and `Status` share one list. The lookup and its error become a small `SlotIndex` helper. `Press` keeps its exact message, "no skill slot '{slot}'", and still throws `FormatException`, so `Execute` still reports "skipped 'press': no skill slot 'x'" as before.

There are two public methods, `Hold` and `Release`, with two commands of the same names in `Execute`. Tests drive the host directly, for example `host.Press("secondary")` and `host.Input.moveVector = ...`. So `host.Hold("primary")` should work there as well as in a script. `Hold` marks the slot and sets the button through the existing `SetButton`. `Release` clears the mark and sets the button false. I keep `SetButton` as it is. It already maps indices 0 to 3 onto `skill1`..`skill4`, and that mapping is all both methods need.

I could have made this one command, "hold <slot> <seconds>", that sets the button, runs the loop and lets go, like "wait" but with a key down. I prefer a separate hold and release. The script can then mix a held key with other commands: aim, move, a second press, or several waits, each printing its own status line. A duration form is just "hold primary wait 1 release primary", so nothing is lost. It also mirrors aim and move, which are set once and stay.

One question is how `Press` treats a slot that is already held. Today it always ends with `SetButton(index, false)`. Keeping that would silently drop a hold the script asked for. Instead `Press` ends by setting the button back to the held flag for that slot. An unheld slot goes back to false as today, so every existing press behaves the same. A held slot stays down after the press. The press does not make a fresh rising edge in that case, since the key never went up. That matches a real keyboard, and I'll leave it so rather than fake a release.

Holding a slot that is already held is harmless. The flag and the button are simply set true again. Releasing a slot that is not held is more likely a typo in the script, e.g. releasing "secondary" after holding "primary". So `Release` throws a `FormatException` with "'{slot}' is not held". In `Execute` that lands in the existing catch and prints "skipped 'release': 'secondary' is not held". The script goes on, as it does for every other bad command. A bad slot name in either command gives the same "no skill slot" message as press. A missing argument at the end of the args gives an `IndexOutOfRangeException` from `args[++i]`. The catch already lets that exception type through to a "skipped" line, the same as a bare "press" at the end.

Next, the status line. `Status` builds one long string. After `triggers[...]` it adds ` errors[...]` only when `errors.Any()`, and otherwise nothing. I follow that pattern. A `held` sequence picks the slot names whose flag is set. The line gains ` held[primary]` (names joined by spaces) just before the errors part, and only when something is held. A line from a script that never holds anything stays the same string it is today. That matters because tests or saved expectations may compare whole status lines. The held part comes from instance state, not from a counter like `soundsShown`, so it needs no reset at the end of `Status`. It shows on every line for as long as the key is down. That is the point: the reader sees the key still down on each wait.

Take the input "hold primary wait 0.5 release primary". At present "hold" hits the default branch and prints "skipped 'hold': unknown command". The loop then takes "primary" as a command and prints "skipped 'primary': unknown command". "wait 0.5" runs half a second with no key down and prints a status line. Then "release" and "primary" are each skipped the same way. With the change, "hold primary" sets `skill1` and marks slot 0. The wait runs half a second with `skill1` true on every step, and its status line ends with "triggers[...] held[primary]". "release primary" then clears `skill1`. A later wait prints no held part.

A second example is "hold special press special wait 1". With the change, special goes down and stays down. The press steps once with it still down and leaves it down, because the slot is held. The wait's status line then shows held[special]. Under the present lines the hold is skipped as unknown and "special" is skipped as an unknown command. The press taps special for one step, and the wait runs with the key up.

What else does this touch? The constructor needs nothing new, since the instance field starts all false with each `Host`. Tests that build a new `Host` per case get clean buttons. The comment at the top still holds: the host still runs commands and prints status lines. The inline slot array in `Press` goes away in favour of the shared static one, with the same four names in the same order. `Execute`'s other cases and the unknown-command text stay as they are.

A test should pin several things down. After `Hold("primary")`, `host.Input.skill1` stays true across `PlayerLoop.Run`, and `Status()` contains "held[primary]". After `Release("primary")` the button is false and the held part is gone. `Press` on an unheld slot still leaves the button false, and on a held slot leaves it true. Releasing an unheld slot through `Execute` prints the "is not held" skipped line. A status line from a fresh host with no holds has no "held[" in it at all.

I am not adding hold variants for movement or aim. Those are already persistent fields that scripts set directly. Nor am I touching how `Number()` parses its arguments. The change stays on the one thing missing: keeping a skill key down across commands, and showing that it is down.

@@ -23,12 +23,14 @@
         private static SurvivorDef survivor;
         private static HashSet<GameObject> world;
         private static NetworkUser localUser;
+        private static readonly string[] slotNames = { "primary", "secondary", "utility", "special" };
         private static readonly Dictionary<uint, string> soundNames = typeof(global::Akali.Sounds).GetFields()
             .ToDictionary(f => (uint)f.GetValue(null), f => f.Name);
 
         public readonly GameObject Akali;
         public readonly List<GameObject> Monsters = new List<GameObject>();
         private int soundsShown, stopsShown, triggersShown, errorsShown;
+        private readonly bool[] heldSlots = new bool[slotNames.Length];
 
         public Host()
         {
@@ -101,13 +103,36 @@
             return new[] { locator.primary, locator.secondary, locator.utility, locator.special };
         }
 
+        // Taps a skill button for one step; a held slot stays down afterwards.
         public void Press(string slot)
         {
-            var index = Array.IndexOf(new[] { "primary", "secondary", "utility", "special" }, slot);
-            if (index < 0) throw new FormatException($"no skill slot '{slot}'");
+            var index = SlotIndex(slot);
             SetButton(index, true);
             PlayerLoop.Step();
+            SetButton(index, heldSlots[index]);
+        }
+
+        // Keeps a skill button down across later steps until Release, as a player holding the key.
+        public void Hold(string slot)
+        {
+            var index = SlotIndex(slot);
+            heldSlots[index] = true;
+            SetButton(index, true);
+        }
+
+        public void Release(string slot)
+        {
+            var index = SlotIndex(slot);
+            if (!heldSlots[index]) throw new FormatException($"'{slot}' is not held");
+            heldSlots[index] = false;
             SetButton(index, false);
+        }
+
+        private static int SlotIndex(string slot)
+        {
+            var index = Array.IndexOf(slotNames, slot);
+            if (index < 0) throw new FormatException($"no skill slot '{slot}'");
+            return index;
         }
 
         private void SetButton(int index, bool down)
@@ -133,6 +158,8 @@
                         case "move": Input.moveVector = new Vector3(Number(), 0, Number()); break;
                         case "warp": Akali.transform.position = new Vector3(Number(), 1, Number()); break;
                         case "press": Press(args[++i]); break;
+                        case "hold": Hold(args[++i]); break;
+                        case "release": Release(args[++i]); break;
                         case "fx":
                             Plugin.NetServerRequestSpawnFx.Invoke(new Plugin.ClientFxContainer(args[++i], 0.5f, 2f, Akali.transform.position, Quaternion.identity), null);
                             break;
@@ -169,6 +196,7 @@
                 .Concat(AkSoundEngine.stopped.Skip(stopsShown).Select(g => "StopAll"));
             var triggers = Animator.triggers.Skip(triggersShown);
             var errors = PlayerLoop.Exceptions.Skip(errorsShown).Select(e => e.GetType().Name + ": " + e.Message);
+            var held = slotNames.Where((s, n) => heldSlots[n]);
             var line = $"t={Time.time:F2} akali={Akali.transform.position} {string.Join(" ", machines)} " +
                 $"ring={(ring ? ring.transform.position.ToString() : "none")} passive={(Akali.GetComponent<global::Akali.AkaliPassiveHandler>().IsInPassive ? "on" : "off")} " +
                 $"buffs=[{string.Join(", ", body.activeBuffs)}] moveSpeed={body.moveSpeed:F2} " +
@@ -176,6 +204,7 @@
                 $"skills[{string.Join(" ", Skills().Select(s => $"{s.skillDef.skillNameToken}:{s.stock}"))}] slot0={Animator.GetComponentInChildren<SkinnedMeshRenderer>().materials[0]?.name} " +
                 $"vignette={(canvas ? canvas.GetComponentInChildren<Image>().color.a : 0):F2} monsters[{string.Join(", ", monsters)}] " +
                 $"live[{string.Join(", ", copies)}] sounds[{string.Join(", ", sounds)}] triggers[{string.Join(", ", triggers)}]" +
+                (held.Any() ? $" held[{string.Join(" ", held)}]" : "") +
                 (errors.Any() ? $" errors[{string.Join("; ", errors)}]" : "");
             (soundsShown, stopsShown, triggersShown, errorsShown) = (AkSoundEngine.posted.Count, AkSoundEngine.stopped.Count, Animator.triggers.Count, PlayerLoop.Exceptions.Count);
             return line;
